When a client reconnects, the rebind responses (both the full rebind and the background prepare) give it the room state as flat lists: fortresses, captured crews per tile, curse tiles and hunter tiles. To redraw one tile, every caller has to search those lists by hand. It also has to remember that the total turn count is curTurn plus PASTTURN, a rule that lives only in a comment. Both responses should answer these tile questions and the total turn directly, in the same way. The serialized messages must keep exactly their current shape.

The two rebind responses carry the same snapshot of a running room. Response_RebindGameRoom holds fortList, tile_capturedlist, cursetile_list and huntertile_list. Response_RebindGameRoomPrepare declares the same collections by hand using the nested types of the first class, and its own doc comment says it does not derive from it. Every descriptor in those lists names its tile: FortressDesc has whereTileIdx, CurseTileDesc and HunterTileDesc have tileidx, and tile_capturedlist is a dictionary from an int to a list of JailCrew. The name suggests that key is the tile index. JailCrew has no fields, so the only information per key is the list length.

A client that rebinds and then redraws the board wants tile-shaped answers. Is there a fortress on tile 7, and whose? How many crews are held there? Is it cursed, and by which evtidx? Does a hunter toll apply? The lists answer these only through a linear search written at each call site. That search has to be written twice, once per response type, because the two classes share no base beyond ResponseHeader. The same goes for the total turn. The comment under PASTTURN says "totTurn => curTurn + PASTTURN", but no member computes it, so every reader of the snapshot repeats the addition or gets it wrong.

The file already has a way to derive values from fields: the stat and FCNT get-only properties. I do not follow that pattern here. These messages are almost certainly serialized by reflection, and a get-only property is probably written out by the usual JSON serializers. A new property on a rebind response would then add a key to every rebind message a server sends. The task asks that the wire shape stay exactly as it is, so plain methods are the right tool. No serializer writes methods, and static methods even less. GetTotalTurn is therefore a method rather than a TotalTurn property, and the doc comment says why, so nobody "tidies" it into a property later.

For the tile lookups I want one implementation, not two. I considered moving the shared fields into a common base class for both responses. That would rearrange the class hierarchy of protocol types that other code constructs and deserializes. It may also change member order in serialized output, which I want to avoid. Instead, the logic lives in static methods on Response_RebindGameRoom that take the collection and the tile index. Each response then gets thin instance methods that pass its own fields in. Response_RebindGameRoomPrepare already refers to Response_RebindGameRoom.FortressDesc and the other nested types by their qualified names, so calling Response_RebindGameRoom.FindFortress in the same way fits its existing style.

The static and instance versions share names. That is legal in C# because the parameter lists differ: the instance FindFortress takes one int, the static one takes a list and an int. Inside Response_RebindGameRoom, the instance method's call with two arguments binds to the static overload without ambiguity. The Prepare class qualifies the call with the class name, which only the static overload matches. I keep the parameter name tileidx, the spelling CurseTileDesc and HunterTileDesc already use for their own field.

For fortresses, curse tiles and hunter tiles, the lookup returns the first descriptor whose tile index matches, or null. I use FirstOrDefault, since System.Linq is already imported and FCNT already uses Sum from it. The lists give no guarantee of one entry per tile. If a server ever sent two fortresses on the same tile, the first one in list order wins. That is the natural rule for a list and needs no extra code, and the doc comment states it so a caller does not assume otherwise.

For captured crews, the lookup returns a count. Returning the list itself would expose field-less objects that carry no information beyond their number. The count is what the JailCrew comment already says the data conveys. A missing key gives 0, not an exception, so "no crews on this tile" and "tile never mentioned" read the same. That matches how the rest of the snapshot treats absence.

The file header promises that collections are created empty at construction. A deserializer can still overwrite a field with null if the JSON carries an explicit null, and a null value list inside tile_capturedlist is possible for the same reason. The static helpers therefore treat a null collection, a null dictionary value and a null element as empty. This is not a general null-guarding sweep. It is the part of the lookup's own contract that decides what "no entry" means, and it keeps the lookups from throwing on a snapshot the rest of the client can otherwise read.

Here is an example. Take a snapshot whose fortList holds one FortressDesc with whereTileIdx 7 and whose tile_capturedlist maps 7 to a list of two JailCrew. Today, asking about tile 7 means looping over fortList, comparing whereTileIdx, calling TryGetValue on the dictionary and reading Count, all at the call site. With the new methods, FindFortress(7) returns that FortressDesc and GetCapturedCount(7) returns 2. FindFortress(8) returns null and GetCapturedCount(8) returns 0, because neither collection mentions tile 8. FindCurseTile and FindHunterTile behave like FindFortress over their own lists, matching on tileidx.

For the turn count, take curTurn 3 and PASTTURN 12. Today the only statement of the rule is the comment, and a caller computes 3 + 12 itself. GetTotalTurn returns 15 on either response class. Each class reads its own curTurn and PASTTURN, so a Prepare response and a full rebind response with the same values give the same result.

Nothing existing changes. No field is renamed, retyped or reinitialized. The defaults stay, including the null endInfo and the empty collections, and no existing class gains or loses a base. GameRoomProtocolType numbering, such as Ack_NoticeRead at 107, is untouched. Anything that builds, sends or parses these messages today sees the same objects and the same JSON. The only new surface is a set of methods.

Two comments need to follow the code. The class comment on Response_RebindGameRoom lists what the snapshot carries, and I extend it to say the tile lookups and the total turn are methods that add nothing to the serialized message. The doc comment on Response_RebindGameRoomPrepare warns that fields must be added by hand to both classes. I keep that warning and add that its lookups delegate to the shared static helpers, so the two types answer alike. The JailCrew comment about per-tile lists conveying only counts stays true as written.

A test should pin down a few things. First, a match on the requested tile and null or 0 for an absent tile, for each of the four lookups. Second, that with two fortresses on one tile, FindFortress returns the first in list order. Third, that a null collection, a null dictionary value and a null element all read as empty instead of throwing. Fourth, that GetTotalTurn returns curTurn plus PASTTURN on both classes, for example 15 for 3 and 12. Last, it should check that serializing a freshly constructed response produces the same set of keys as before, which is the guarantee that ruled out properties in the first place.

@@ -395,7 +395,8 @@
     /// <summary>
     /// Snapshot of a running room returned on rebind: it embeds a whole Notice_BeReadyGame as
     /// presetInfo and adds fortresses, captured crews per tile, curse and hunter tiles, weather,
-    /// time of day and pending notices.
+    /// time of day and pending notices. Lookups by tile index and the total turn count are methods,
+    /// not properties, so they add nothing to the serialized message.
     /// </summary>
     public class Response_RebindGameRoom : ResponseHeader
     {
@@ -422,6 +423,12 @@
         public int PASTTURN;// UPD 2016-12-06 totTurn -> sPASTTURN
                             // totTurn => curTurn + PASTTURN
 
+        /// <summary>
+        /// Total turns played so far, curTurn plus PASTTURN. A method rather than a property so the
+        /// serialized message keeps its fields. Example: curTurn 3 and PASTTURN 12 give 15.
+        /// </summary>
+        public int GetTotalTurn() { return curTurn + PASTTURN; }
+
         public Notice_BeReadyGame presetInfo = new Notice_BeReadyGame();//playerIF add 2016-12-07
         
         public List<FortressDesc> fortList = new List<FortressDesc>(); //ADD2017-09-14
@@ -442,6 +449,15 @@
         /// </summary>
         public Notice_EndGame endInfo;
         public GameContextInfo curGameContext = new GameContextInfo();
+
+        /// <summary>
+        /// Tile lookups over this snapshot. Each returns null, or 0 for the crew count, when the tile
+        /// has no entry; when a list holds several entries for one tile the first one wins.
+        /// </summary>
+        public FortressDesc FindFortress(int tileidx) { return FindFortress(fortList, tileidx); }
+        public int GetCapturedCount(int tileidx) { return GetCapturedCount(tile_capturedlist, tileidx); }
+        public CurseTileDesc FindCurseTile(int tileidx) { return FindCurseTile(cursetile_list, tileidx); }
+        public HunterTileDesc FindHunterTile(int tileidx) { return FindHunterTile(huntertile_list, tileidx); }
 
         public class CurseTileDesc
         {
@@ -462,6 +478,36 @@
 			public bool bNeedAck = false;
             public long nSeq = 0;
         }
+
+        /// <summary>
+        /// Shared by this response and Response_RebindGameRoomPrepare, which hold the same lists but
+        /// do not share a base class. A null collection, value list or element counts as empty.
+        /// </summary>
+        public static FortressDesc FindFortress(List<FortressDesc> list, int tileidx)
+        {
+            if (list == null) return null;
+            return list.FirstOrDefault(row => row != null && row.whereTileIdx == tileidx);
+        }
+        /// <summary>
+        /// Number of JailCrew entries held under tileidx; 0 when the key is missing.
+        /// Example: {7: [crew, crew]} gives 2 for tile 7 and 0 for tile 8.
+        /// </summary>
+        public static int GetCapturedCount(Dictionary<int, List<Notice_NavalBaseCombat.JailCrew>> table, int tileidx)
+        {
+            List<Notice_NavalBaseCombat.JailCrew> crews;
+            if (table == null || !table.TryGetValue(tileidx, out crews) || crews == null) return 0;
+            return crews.Count;
+        }
+        public static CurseTileDesc FindCurseTile(List<CurseTileDesc> list, int tileidx)
+        {
+            if (list == null) return null;
+            return list.FirstOrDefault(row => row != null && row.tileidx == tileidx);
+        }
+        public static HunterTileDesc FindHunterTile(List<HunterTileDesc> list, int tileidx)
+        {
+            if (list == null) return null;
+            return list.FirstOrDefault(row => row != null && row.tileidx == tileidx);
+        }
     }
     #endregion
     #region APPSTATUS
@@ -493,7 +539,8 @@
     /// <summary>
     /// Carries the same fields as Response_RebindGameRoom except notilist and curGameContext, and
     /// reuses its nested types; it does not derive from it, so a field added to one must be added
-    /// to the other by hand.
+    /// to the other by hand. Its tile lookups and total turn match those of Response_RebindGameRoom,
+    /// and the lookups delegate to that class's static helpers, so both types answer alike.
     /// </summary>
     public class Response_RebindGameRoomPrepare : ResponseHeader
     {
@@ -513,6 +560,27 @@
         public DailyDayTime day_curtime; //ADD 2018-04-26
         public int day_curturn; //ADD 2018-04-26
         public Notice_EndGame endInfo;
+
+        /// <summary>
+        /// curTurn plus PASTTURN, as in Response_RebindGameRoom.
+        /// </summary>
+        public int GetTotalTurn() { return curTurn + PASTTURN; }
+        public Response_RebindGameRoom.FortressDesc FindFortress(int tileidx)
+        {
+            return Response_RebindGameRoom.FindFortress(fortList, tileidx);
+        }
+        public int GetCapturedCount(int tileidx)
+        {
+            return Response_RebindGameRoom.GetCapturedCount(tile_capturedlist, tileidx);
+        }
+        public Response_RebindGameRoom.CurseTileDesc FindCurseTile(int tileidx)
+        {
+            return Response_RebindGameRoom.FindCurseTile(cursetile_list, tileidx);
+        }
+        public Response_RebindGameRoom.HunterTileDesc FindHunterTile(int tileidx)
+        {
+            return Response_RebindGameRoom.FindHunterTile(huntertile_list, tileidx);
+        }
     }
     #endregion
 
